In debug builds, the check that rejects unwanted decorators in a command chain names only the outermost offender. If a chain holds several, the developer fixes one, runs again and meets the next. The failure message should also give the type of every matching command in the chain, outermost first. When the check fails, and the rest of its wording, should stay as they are.

AssertChainDoesNotContainAnyOf asks FindFirstOfType for one command and throws an InvalidOperationException if it gets one. The message has three parts: the root, that single match, and the list of types that were asked about. Both commands are printed through their own string form, while the asked types are printed as type names, so the reader has to work out which type was actually hit. Anything matching further in is never looked for, because the search ends at its first hit. The extension methods on commands hand their type lists straight to this assert, so several types in one call is an ordinary case.

Take a ContextMenuDecorator around a ProductFeatureCommandDecorator around a plain command, with both decorator types passed in. Today the match is the ContextMenuDecorator, which is also the root, so the first two parts of the message print the same text and nothing says that the ProductFeatureCommandDecorator is unwanted too. With the new lines the same sentence is followed by "All matching commands, outermost first:" and two type names, ContextMenuDecorator and then ProductFeatureCommandDecorator, each with its namespace. If only ProductFeatureCommandDecorator is passed, the present match is the inner command, and the new tail holds that one type name.

I want to collect the matches by calling FindFirstOfType repeatedly, each time starting from the command wrapped by the previous match. The alternative is to turn FindFirstOfType into a search that returns everything, but its contract is the first match or null, other code probably relies on that, and a second hand-written walk would duplicate the matching rule. Building on the existing search leaves one definition of what counts as a match. The helper can be private, since only the assert needs it, and it brings in System.Collections.Generic for its return type.

The loop has two ways to end. If the search from the wrapped command finds nothing, match becomes null. If the match itself is not an AbstractCommandDecorator, nothing is wrapped inside it, so it has to be the last one; the asked types may well include an undecorated command's type, or ICommand itself, and then every command in the chain is listed. A null root still passes silently because the guard around the search stays. The throw condition is also equivalent: the array is non-empty exactly when the first search returns something. I keep the first match in its present position in the message, so the existing sentence survives and only the tail is new. Any test comparing the full message would need updating, which still has to be checked.

Tests should run in a debug build, since calls to the assert are compiled only there. They should pin down that two matching decorators both appear, in outermost-first order, that a non-matching decorator between them is skipped without ending the search, that a matching undecorated command at the end is included, and that a chain with no match does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using ZalriLio.SqlPrompt.Metadata.Commands;
@@ -67,11 +68,33 @@
             // A null root passes silently; the method is removed entirely from non-DEBUG builds.
             if (root != null)
             {
-                var entireChain = FindFirstOfType(root, decoratorTypes);
-                if (entireChain != null)
+                var matches = FindAllOfType(root, decoratorTypes).ToArray();
+                if (matches.Length > 0)
                 {
-                    throw new InvalidOperationException(string.Format("ICommand '{0}' has '{1}' in its decorator chain, which matches one of the types in '{2}'", root, entireChain, string.Join(", ", decoratorTypes.Select(t => t.ToString()).ToArray())));
+                    // The tail lists every offender, so that all of them can be fixed in one go.
+                    throw new InvalidOperationException(string.Format(
+                        "ICommand '{0}' has '{1}' in its decorator chain, which matches one of the types in '{2}'. All matching commands, outermost first: {3}",
+                        root,
+                        matches[0],
+                        string.Join(", ", decoratorTypes.Select(t => t.ToString()).ToArray()),
+                        string.Join(", ", matches.Select(m => m.GetType().ToString()).ToArray())));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns every command in the decorator chain whose type is assignable to any of the provided types, outermost first.
+        /// </summary>
+        private static IEnumerable<ICommand> FindAllOfType(ICommand root, Type[] decoratorTypes)
+        {
+            var match = FindFirstOfType(root, decoratorTypes);
+            while (match != null)
+            {
+                yield return match;
+
+                // Only a decorator wraps a further command; an undecorated match is the last one.
+                var decorator = match as AbstractCommandDecorator;
+                match = decorator == null ? null : FindFirstOfType(decorator._decorated, decoratorTypes);
             }
         }
 
